For a connector line that is almost, but not exactly, horizontal or vertical, the two perpendicular points around a cap centre can collapse onto the centre or come out as not-a-number. They should always sit half the length either side of the centre, so such lines keep proper outlines.

ComputeLineCircleIntersections treats exactly horizontal and exactly vertical lines separately. Every other line goes through a quadratic built from perpendicular, intercept and the circle. When a line is nearly horizontal, perpendicular is huge, so quadB squared and 4·quadA·quadC are enormous and almost equal. The radius should be what survives the subtraction, but it falls below double precision. The discriminant then becomes rounding noise: it can be zero, or slightly negative, in which case Math.Sqrt returns NaN. Multiplying the X results by perpendicular also magnifies any error left in them.

Take start (0, 0), end (1024, 0.0009765625), centre (1024, 0) and length 10. perpendicular is -1048576 and intercept is 1073741824. The 25 subtracted in quadC is smaller than half the spacing between doubles of that size, so it vanishes. The discriminant is 0, and both points come out as (1024, 0) instead of being 10 apart. If I use the offset from the centre directly, offsetX is about 0.0000048 and offsetY is about -5, so the points are (1024, 5) and (1024, -5) after the cast to float.

The line passes through the centre by construction, so there is no need to solve for an intersection at all. Dividing half the length by the square root of 1 + perpendicular² gives the X offset, and multiplying by perpendicular gives the Y offset. Neither step subtracts large, nearly equal numbers. Widening the equality checks with a tolerance would be smaller, but it needs an arbitrary threshold and would snap slightly slanted lines to an axis. Clamping a negative discriminant to zero would only swap NaN for two coincident points. The two exact branches stay, because they still prevent division by zero and also catch a start equal to the end.

Order matters, since callers probably build outlines from these pairs. The quadratic puts the smaller X first, and subtracting a positive offsetX first keeps that; I want the summary to say so. Callers pass a radius or a line width as the length, so it is presumably never negative. Ordinary slanted lines keep their results apart from possible last-digit rounding: start (0, 0), end (2, 2), centre (1, 1) and length 2 gives about (0.293, 1.707) and (1.707, 0.293) both ways. A test should pin down that pair with its order, the nearly horizontal case above, and a nearly vertical line, checking that the points are finite and the full length apart.

@@ -136,7 +136,8 @@
 	/// <summary>
 	/// Returns the two points at distance length/2 from the center, on the line through the center
 	/// perpendicular to start→end. Horizontal and vertical start→end lines are handled first, which
-	/// avoids dividing by a zero run or a zero slope.
+	/// avoids dividing by a zero run or a zero slope. For any other line, the point with the smaller
+	/// X comes first.
 	/// </summary>
 	private static PointF[] ComputeLineCircleIntersections(double startX, double startY, double centerX, double centerY, double length, double endX, double endY)
 	{
@@ -158,22 +159,16 @@
 		}
 		double slope = (endY - startY) / (endX - startX);
 		double perpendicular = -1.0 / slope;
-		double intercept = centerY - perpendicular * centerX;
-		// These are the coefficients of the quadratic from substituting y = perpendicular·x +
-		// intercept into the circle of radius length/2. The line passes through the center, so the
-		// discriminant is not negative. For start (0,0), end (2,2), center (1,1) and length 2, the
-		// result is about (0.293, 1.707) and (1.707, 0.293).
-		double quadA = 1.0 + perpendicular * perpendicular;
-		double quadB = 2.0 * perpendicular * intercept - 2.0 * centerX - 2.0 * centerY * perpendicular;
-		double quadC = centerX * centerX + centerY * centerY + intercept * intercept - length / 2.0 * length / 2.0 - 2.0 * centerY * intercept;
-		double x1 = (-quadB - Math.Sqrt(quadB * quadB - 4.0 * quadA * quadC)) / (2.0 * quadA);
-		double x2 = (-quadB + Math.Sqrt(quadB * quadB - 4.0 * quadA * quadC)) / (2.0 * quadA);
-		double y1 = perpendicular * x1 + intercept;
-		double y2 = perpendicular * x2 + intercept;
+		// The offsets are measured from the center, so they stay accurate when the line is almost
+		// horizontal or vertical and perpendicular is very large or very small. For start (0,0),
+		// end (2,2), center (1,1) and length 2, the result is about (0.293, 1.707) and
+		// (1.707, 0.293).
+		double offsetX = length / 2.0 / Math.Sqrt(1.0 + perpendicular * perpendicular);
+		double offsetY = perpendicular * offsetX;
 		return new PointF[2]
 		{
-			new PointF((float)x1, (float)y1),
-			new PointF((float)x2, (float)y2)
+			new PointF((float)(centerX - offsetX), (float)(centerY - offsetY)),
+			new PointF((float)(centerX + offsetX), (float)(centerY + offsetY))
 		};
 	}
 
